In the arena, players get their place after their name only once they are eliminated. The winner, who never falls, gets no place at all, so the ranking runs from last to second and the top spot stays blank. The last player standing should be shown as first as soon as everyone else is out, and should keep that place even if they die afterwards.

Places are handed out only in the elimination pass. It takes a player who is down, was once seen standing and is not yet in deathOrder, and computes the place as arenaTotal - deathOrder.Count + 1. First place therefore comes out of that formula only when the last player also dies. With arenaTotal at 4 and three players out, they get 4, 3 and 2, while the fourth, still on their feet, never enters rankByName. PlaceRankLabels then has nothing to write for them, although the outcome is already decided.

The missing rule is simple: once at least one player is out and exactly one avatar in the scan is not down, that player is first. I put this in a step of its own, run after the elimination pass and before the labels are placed, so a winner decided in a scan is labelled in that same scan. I could instead test whether deathOrder.Count has reached arenaTotal - 1, but that breaks when someone disconnects while standing, because that player probably vanishes from the scan without ever being counted as out. Counting who actually stands does not depend on that.

The winner's id also goes into deathOrder. The name then fits a little loosely, but the elimination pass already skips any id it contains, which is exactly what makes first place final. Take arenaTotal 3, one player out as third, one gone from the room, and one left standing. Today the survivor has no place, and if they die later the formula gives 3 - 2 + 1 = 2. With the new step they are first at once, and a later death leaves that alone. It also means the log line for the winner appears only once, and no extra field is needed that would have to be reset between arenas. I extend the comment above the elimination check so this use of deathOrder is not a surprise.

A few cases need care. A player alone in the arena has beaten nobody, so nothing happens while deathOrder is empty. If the last two fall within one scan, the pass gives them second and first, and no one is left standing to rank. If the only one standing is already in deathOrder, for instance after a revival, their earlier place stays. If the winner's name is not known yet, I leave them unsettled so the next scan tries again. Two players sharing a name still share one entry in rankByName, as they do for eliminations, and I leave that alone.

A test should pin down the four-player run ending in 4, 3, 2 and a standing first, the departure case followed by the winner's death, the solo arena with no place, and two survivors with no winner yet. What remains to be checked in the game is that living avatars are not briefly missing from the scan, since that could name a winner too early.

@@ -59,7 +59,8 @@
                 foreach (UnityEngine.Object o in avs)
                 {
                     int id = o.GetInstanceID();
-                    // Only a player once seen standing is eliminated, and only once.
+                    // Only a player once seen standing is eliminated, and only once; a winner
+                    // already placed by RankLastStanding is in deathOrder too and keeps first.
                     if (!PlayerDown(o) || !arenaAliveSeen.Contains(id) || deathOrder.Contains(id)) continue;
                     deathOrder.Add(id);
                     int place = Mathf.Max(1, arenaTotal - deathOrder.Count + 1);
@@ -67,6 +68,7 @@
                     rankByName[who] = place;
                     if (rankPlacedLogs < 12) { rankPlacedLogs++; Plugin.Log.LogInfo("[Rank] " + who + " is out: " + Loc.Ordinal(place) + " of " + arenaTotal); }
                 }
+                RankLastStanding(avs);
                 if (rankByName.Count == 0) return;
                 PlaceRankLabels();
             }
@@ -74,6 +76,31 @@
             {
                 if (rankMissLogs < 8) { rankMissLogs++; Plugin.Log.LogWarning("[Rank] scan failed: " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// The last player standing is first as soon as everyone else is out, without having to
+        /// fall. The place is final: their id goes into deathOrder, so a later death changes nothing.
+        /// </summary>
+        void RankLastStanding(UnityEngine.Object[] avs)
+        {
+            // With nobody out yet there is no winner, nor in an arena with a single player.
+            if (deathOrder.Count == 0) return;
+            UnityEngine.Object last = null;
+            foreach (UnityEngine.Object o in avs)
+            {
+                if (PlayerDown(o)) continue;
+                // A second player standing: not decided yet.
+                if (last != null) return;
+                last = o;
+            }
+            if (last == null) return;
+            int id = last.GetInstanceID();
+            // Already placed, or the name has not arrived yet and the next scan looks again.
+            if (deathOrder.Contains(id) || !arenaNames.TryGetValue(id, out string who)) return;
+            deathOrder.Add(id);
+            rankByName[who] = 1;
+            if (rankPlacedLogs < 12) { rankPlacedLogs++; Plugin.Log.LogInfo("[Rank] " + who + " is the last one standing: " + Loc.Ordinal(1) + " of " + arenaTotal); }
         }
 
         // Every game text that shows exactly a ranked name (apart from markup, the host tag and a
